Callers that need to know whether a piece of text refers to a given server object have to compare it by hand against Name, against ToString or QualifiedName, and sometimes against the display text. Each caller picks a different subset of these forms. A bracketed form such as "[Sales]" and a bare "Sales" can therefore match in one place and not in another. The base class for named SQL Server objects should answer this question itself. It should accept any of the forms the object already knows for its name, and let the caller choose whether case matters.

The base class fixes two strings in its constructors: `name`, the plain name, and `qualifiedName`. Depending on the constructor, `qualifiedName` comes from an explicit argument, from `ISqlObject.QualifiedName`, from `Database.QualifiedName`, from SMO's `ToString()`, or from `MakeIdentifier(sb, name, true)`. `GetDisplayName` builds a third form with the two-argument `MakeIdentifier(sb, name)`. `Name`, `QualifiedName` and `ToString()` expose the first two, but nothing answers "does this text name this object?"

That gap matters because the class has up to three legitimate spellings of one name. They need not coincide, since the qualified name and the display name come from different `MakeIdentifier` calls, or from SMO. Code elsewhere already reads `subObject.Name` directly and keeps these objects in keyed collections by `Key`. So I expect each lookup site to grow its own comparison, and only some of them will accept the bracketed form. The class that owns the names is the natural place to decide what counts as a match.

I want a public `IsNamed(string candidate)` and an overload that takes a `StringComparison`. The one-argument form compares ordinally. That is the strictest choice and needs no assumption about server collation, which this class cannot know. Callers who know their objects live under a case-insensitive collation can pass `StringComparison.OrdinalIgnoreCase`. Both need `System.StringComparison`, and the file imports only `System.Text` from the base library, so `using System;` has to be added.

The check accepts the candidate if it equals `name` or `qualifiedName` under the chosen comparison. If neither matches, it builds the display text by calling `GetDisplayName` into a fresh `StringBuilder` and compares against that. I call the virtual `GetDisplayName` instead of repeating `MakeIdentifier(sb, name)`. A subclass that overrides the display text is then matched against what it actually shows. Building the display text last keeps the cheap comparisons first, and the allocation happens only when the first two fail.

I considered matching against `Key` as well. It is internal and virtual, and subclasses use it as a collection key that may not be a name at all. Folding it in would make `IsNamed` answer a different question, so I leave it out. I also considered trimming or stripping brackets from the candidate. That would be guessing at quoting rules that `MakeIdentifier` already owns. Comparing against the forms the object actually produces avoids that.

Edge cases: a null candidate returns false at once, so a missing name never matches an object whose `name` happens to be null. `string.Equals` handles a null `name` or `qualifiedName` without throwing. An empty candidate matches only an object whose plain name, qualified name or display text is also empty. Nothing existing changes: constructors, `Name`, `QualifiedName`, `Key`, `ToString` and `GetDisplayName` keep their behaviour, and the new members are purely additive. I also extend the header comment and the `GetDisplayName` comment so they describe the matching. Otherwise the note that the display text is rebuilt on each call would silently gain a second caller.

For example, take an object built with the explicit constructor from n = "Sales" and qn = "[Sales]". Today a caller has to test `Name == text || ToString() == text` itself. With the new method, `IsNamed("Sales")` and `IsNamed("[Sales]")` are both true. `IsNamed("sales")` is false, while `IsNamed("sales", StringComparison.OrdinalIgnoreCase)` is true. `IsNamed(null)` is false. For an object built from an SMO object, the qualified form is whatever SMO's `ToString()` returned, and that exact string matches.

A test should pin these down. It should cover the plain-name match and the qualified-name match for the explicit-string constructor, and a miss on a different-case candidate under the default comparison. The same candidate should hit under `OrdinalIgnoreCase`. A null candidate should return false. The display-form path also needs a test: a test subclass whose `GetDisplayName` override writes a distinct string should match on that string and on nothing unrelated.

@@ -4,12 +4,15 @@
  * from the source (an explicit string, a scripter ISqlObject, a Database, or SMO's ToString) or is
  * built from the plain name by MakeIdentifier. ToString returns the qualified name and Key
  * defaults to the plain name. GetDisplayName rebuilds its text from the plain name.
+ * IsNamed tells whether a piece of text names the object in any of these forms: the plain name,
+ * the qualified name, or the display text; ordinal by default, or under a given comparison.
  */
 using SelsaRen.Common;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce;
 using SelsaRen.Enforce.SqlMetaData;
 using Microsoft.SqlServer.Management.Smo;
+using System;
 using System.Text;
 
 namespace SelsaRen.Enforce.SqlServer
@@ -82,6 +85,29 @@
 		{
 			get { return qualifiedName; }
 		}
+		/// <summary>
+		/// True when the given text equals the plain name, the qualified name or the display
+		/// text of this object, compared ordinally.
+		/// </summary>
+		public bool IsNamed(string candidate)
+		{
+			return IsNamed(candidate, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// True when the given text equals the plain name, the qualified name or the display
+		/// text of this object under the given comparison. A null candidate never matches.
+		/// </summary>
+		public bool IsNamed(string candidate, StringComparison comparison)
+		{
+			if (candidate == null)
+				return false;
+			if (string.Equals(candidate, name, comparison)
+				|| string.Equals(candidate, qualifiedName, comparison))
+				return true;
+			StringBuilder sb = new StringBuilder();
+			GetDisplayName(sb);
+			return string.Equals(candidate, sb.ToString(), comparison);
+		}
 		#endregion
 
 		public override string ToString()
@@ -90,7 +116,7 @@
 		}
         /// <summary>
         /// The display text is rebuilt from the plain name on each call and does not reuse
-        /// qualifiedName.
+        /// qualifiedName. IsNamed also calls this to match text against the display form.
         /// </summary>
         internal override void GetDisplayName(StringBuilder sb)
         {
